When the project's subtitles are not held in order of begin time, the editors show open-ended subtitles for the wrong length. This happens when subtitles are appended by an import or insert. It also happens when two subtitles begin at the same moment. An open-ended subtitle should stop no later than the earliest later begin of any other subtitle, wherever that subtitle stands in the list. Today it can run over the next subtitle shown. That wrong draw end then also misleads the cutting of trimmed spans, which judges open-ended subtitles by their draw end. The list's own order should stay as it is.

UpdateSubTitleDrawEndTime walks the list by index. For an open-ended subtitle (end -1) it starts from begin + 2000. It then lowers that to the begin of listSubTitle[i + 1], but only when that begin is strictly greater than its own. Last it lowers it to any slide start later than its begin. The comment promises a cut "by the next subtitle's begin". The code reads that as the next entry in the list, not the next subtitle in time.

These are the same only when the list is sorted by begin time with no ties, and nothing guarantees that. The list is what ParseXmlToSubTitle builds in document order. That document is written by DumpSubTitleToXml in whatever order the editor's list had. The insert and import paths dump quiz and subtitle lists they assembled themselves, so entries may well be appended out of order. Even with a sorted list, two subtitles that share a begin break the rule. The first of the pair sees the second, finds it "not later", and looks no further. So it is never cut by the third one.

An example: A begins at 5000, open; B begins at 9000 with end 10000; C begins at 6000, open; there are no slides. Today A looks only at B: min(7000, 9000) gives 7000, so A is drawn over C from 6000 to 7000. C is last in the list and gets 8000. With the fix, A gets 6000 and C still gets 8000, since B's 9000 is later than that. A tie example: A at 5000 open, B at 5000 open, C at 6000. Today A gets 7000 because B is not later and C is never looked at. B gets 6000. With the fix both get 6000.

The draw end matters beyond drawing. ModifySubTitleForRemoveSeg judges an open-ended subtitle by its draw end when it decides whether the subtitle lies inside a cut span. AdvEditor calls UpdateSubTitleDrawEndTime right before cutting spans out of its copy. So a too-long draw end can probably keep a subtitle that should have gone, or shift its draw end wrongly.

The code suggests one easy fix: sort listSubTitle at the top of the method and keep the i + 1 lookup. I reject it because it reorders the caller's list, a side effect every caller would notice. The same list is later dumped or shown in its existing order. Scanning the whole list for every subtitle would work without reordering, but it is quadratic for no reason. I prefer to build, once, an ascending list of the distinct begin times. The file already has Add_SplitPos, which keeps a list ascending and drops duplicates, so that list comes for free. For each open-ended subtitle I then take the first value strictly greater than its begin. Dropping duplicates is exactly what fixes the tie case, since an equal begin can never be "first after".

The slide starts call for the same lookup. Today they are collected in document order and scanned in full with Math.Min. I let GetSlideStarts collect them through Add_SplitPos as well, so they come out ascending and each once. One private helper then serves both lists. It uses List.BinarySearch: a hit means the value itself is present, so the answer is the next index. A miss gives the insertion point through its complement, which is already the first greater value. The helper returns false when nothing lies beyond. For slides the result equals the old minimum over all starts greater than the begin, so slide cutting behaves exactly as before. Only the unordered and duplicate handling changes. The only caller of GetSlideStarts is this method, and it is private, so giving it an ordering promise is safe. I update its comment to say so.

Closed subtitles keep their rule: the draw end is the end, untouched. The list is walked with foreach now, since the index was only needed for the i + 1 lookup. The order of entries, their count and every other field stay as they are. The method's comment has to change. It now says the cut comes from the earliest later begin of any other subtitle. It also says that the list need not be ordered and keeps its order.

Edge cases: an empty list gives an empty begin list and nothing is cut. A subtitle whose begin is the largest finds no later begin and keeps its 2000 ms cap, unless a slide starts sooner. Slide positions of -1 are still skipped before they reach the list. Building the begin list with Add_SplitPos inserts linearly, which is fine for subtitle counts in a lecture project. The binary search keeps each lookup cheap.

A test should pin down several cases. One is the unordered case: A at 5000 open, B at 9000 closed, C at 6000 open must give A a draw end of 6000 and leave the list order A, B, C. Another is the tie case, where both subtitles at 5000 end at 6000. A third case should show that a slide start between a subtitle's begin and the next begin still wins, and that a slide start equal to the begin does not cut.

@@ -199,35 +199,39 @@
 
         /// <summary>
         /// Recomputes the draw end of every subtitle of the project: a subtitle with an end draws
-        /// until it; an open-ended one for at most 2000 ms, cut short by the next subtitle's begin
-        /// and by the end of its slide, as read from the project's index list in doc.
+        /// until it; an open-ended one for at most 2000 ms, cut short by the earliest later begin
+        /// of any other subtitle and by the end of its slide, as read from the project's index
+        /// list in doc. The list need not be ordered by begin time and keeps its order.
         /// </summary>
         public static void UpdateSubTitleDrawEndTime(List<SubTitleInfo> listSubTitle, XmlDocument doc)
         {
             List<int> listSlideStart = GetSlideStarts(doc);
-            for (int i = 0; i < listSubTitle.Count; i++)
-            {
-                SubTitleInfo subTitle = listSubTitle[i];
+            // The begin times ascending, each once, so that neither the list order nor subtitles
+            // sharing a begin hide the next one in time.
+            List<int> listBegin = new List<int>();
+            foreach (SubTitleInfo subTitle in listSubTitle)
+                Add_SplitPos(listBegin, subTitle.m_nBeginTime);
+            foreach (SubTitleInfo subTitle in listSubTitle)
+            {
                 if (subTitle.m_nEndTime != -1)
                 {
                     subTitle.m_nDrawEndTime = subTitle.m_nEndTime;
                     continue;
                 }
                 int nDrawEnd = subTitle.m_nBeginTime + 2000;
-                if (i + 1 < listSubTitle.Count && listSubTitle[i + 1].m_nBeginTime > subTitle.m_nBeginTime)
-                    nDrawEnd = Math.Min(nDrawEnd, listSubTitle[i + 1].m_nBeginTime);
-                foreach (int nStart in listSlideStart)
-                {
-                    if (nStart > subTitle.m_nBeginTime)
-                        nDrawEnd = Math.Min(nDrawEnd, nStart);
-                }
+                int nNext;
+                if (GetFirstAfter(listBegin, subTitle.m_nBeginTime, out nNext))
+                    nDrawEnd = Math.Min(nDrawEnd, nNext);
+                if (GetFirstAfter(listSlideStart, subTitle.m_nBeginTime, out nNext))
+                    nDrawEnd = Math.Min(nDrawEnd, nNext);
                 subTitle.m_nDrawEndTime = nDrawEnd;
             }
         }
 
         /// <summary>
         /// The source starts of the recorded slides in the project's index list (as ProjectFsp
-        /// writes it: powercam/project/indexes/index with a "pos" attribute, -1 when not recorded).
+        /// writes it: powercam/project/indexes/index with a "pos" attribute, -1 when not recorded),
+        /// ascending and each once.
         /// </summary>
         private static List<int> GetSlideStarts(XmlDocument doc)
         {
@@ -236,9 +240,26 @@
             {
                 int nPos = GetInt((XmlElement)node, "pos", -1);
                 if (nPos >= 0)
-                    listStart.Add(nPos);
+                    Add_SplitPos(listStart, nPos);
             }
             return listStart;
+        }
+
+        /// <summary>
+        /// The first value of the ascending list listTime (each value once) that is later than
+        /// nTime; false when there is none.
+        /// </summary>
+        private static bool GetFirstAfter(List<int> listTime, int nTime, out int nFirst)
+        {
+            int nIndex = listTime.BinarySearch(nTime);
+            nIndex = nIndex >= 0 ? nIndex + 1 : ~nIndex;
+            if (nIndex < listTime.Count)
+            {
+                nFirst = listTime[nIndex];
+                return true;
+            }
+            nFirst = 0;
+            return false;
         }
 
         /// <summary>
